The level briefing scene quietly breaks when SelectLevel.LevelNum is not between 1 and 10. That happens, for example, when the scene is opened without going through level selection and the number is still 0. No objective card appears. TargetTime keeps whatever an earlier level set, or its starting 120. The Next button still works, so the player starts a level with no objective and possibly someone else's time limit.

An out-of-range level number should instead map to the nearest real level. The briefing then always shows a card, and the time limit always matches that card.

Today checkTarget switches directly on SelectLevel.LevelNum and has cases only for 1 through 10, with no default branch. Start hides all ten target images before calling it. So for any other number, every card stays hidden and TargetTime is never assigned. The doc comment above checkTarget states this outright: a LevelNum outside 1 to 10 shows no target and leaves TargetTime at its previous value.

TargetTime is static, so "its previous value" is not a neutral default. It is the 120 it starts with only on a fresh run. After one briefing has been shown it is whatever that level wrote, for instance 30 after level 1. Nothing here stops the player from going on either. MovingControls only checks that the Next button is under the mouse and active, and then loads the Loading scene. The bad input therefore does not fail loudly. It produces a blank briefing and a time limit taken from a different level.

Concrete cases make the gap clear. Suppose LevelNum is 0, which is what an unset int probably holds when this scene is entered directly. Today that gives no visible card and TargetTime of 120, or 30 if level 1 was briefed earlier in the session. Suppose LevelNum is 12 after some off-by-one elsewhere. That also gives no card and a stale time. In-range values such as 7 work correctly today: card seven is shown and TargetTime is 80.

Several approaches are possible. One is a default branch in the switch that resets TargetTime to 120. That removes the stale carry-over but still shows an empty briefing, and 120 belongs to level 5, so it would be the wrong time for anything else. Another is to block the Next button when the number is invalid. That leaves the player stuck on a screen with no way forward and no explanation. The approach I prefer is to clamp the number into the valid range before the switch. Anything below 1 is treated as level 1, and anything above 10 is treated as level 10. A card is then always shown, and TargetTime is always the limit that belongs to that card. The player sees a consistent briefing instead of a blank one.

I keep the clamping in a small static helper next to checkTarget. The bounds go in two constants near the fields, so the range is written once and not scattered as magic 1s and 10s. The switch then runs on the clamped local value. Its ten cases and every time they assign stay exactly as they are. The helper is private and static, so no name that other code could rely on changes. TargetTime stays the same public static int, and checkTarget keeps its signature.

I deliberately do not write the clamped value back into SelectLevel.LevelNum. That static probably drives other scenes. Silently rewriting it from a briefing screen would be a side effect well beyond this scene's job. The clamping only decides which card and time this scene uses. The doc comment will say explicitly that LevelNum is left unchanged.

Comments that the new behaviour makes false have to be mended. The doc on checkTarget currently promises "no target" and "previous value" for out-of-range numbers, and it must describe the clamping instead. The summary on TargetTime says it is overwritten each time checkTarget "matches a level". It now becomes true that it is overwritten every time checkTarget runs. The header comment at the top of the file should mention the clamping too, because it is the first description of the scene's behaviour a reader meets. The remark in Start about calling checkTarget after the targets are hidden remains true and stays.

Under the new lines, LevelNum 0 gives level 1: target1 is shown and TargetTime is 30, whatever earlier briefings set. LevelNum 12 gives level 10: target10 is shown and TargetTime is 80. A negative number such as -3 also gives level 1 and 30. LevelNum 7 still gives level 7, target7 and 80, exactly as before. The boundary values 1 and 10 pass through the helper unchanged, because its comparisons are strict less-than and greater-than.

The existing test loads the scene for each level and compares TargetTime against a table indexed by level minus one. That test continues to pass, because in-range numbers behave identically. New cases should pin down the edges. Setting LevelNum to 0 and to a negative number should give 30. Setting it to 11 and to a large number should give 80. A case should also start from a state where an earlier briefing has already set some other time, which proves the stale value is overwritten. A further assertion that SelectLevel.LevelNum still holds the out-of-range value after the scene loads would guard against anyone later turning the clamp into a write-back.

@@ -1,8 +1,11 @@
 /*
  * Shows the objective card for the selected level and sets its time limit. Start finds all ten
  * target images, hides them all, and then checkTarget shows only the one matching
- * SelectLevel.LevelNum and writes that level's time into the static TargetTime. Clicking the Next
- * button while it is active loads the Loading scene.
+ * SelectLevel.LevelNum and writes that level's time into the static TargetTime. A LevelNum below
+ * the first level or above the last one, such as the 0 left when this scene is opened without
+ * going through level selection, is clamped to the nearest real level, so a target is always
+ * shown and TargetTime never keeps a time from an earlier level. Clicking the Next button while
+ * it is active loads the Loading scene.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
     public GUITexture next;
 
     public Transform Dino;
+
+    /// <summary>
+    /// The range of level numbers that have a target card. Level numbers outside it are clamped
+    /// into it by ClampLevel before a target is chosen.
+    /// </summary>
+    const int FirstLevel = 1;
+    const int LastLevel = 10;
+
     GUITexture target1;
     GUITexture target2;
     GUITexture target3;
@@ -26,7 +37,7 @@
 
     /// <summary>
     /// TargetTime is static, so its value carries across scenes. It starts at 120 and is
-    /// overwritten each time checkTarget matches a level.
+    /// overwritten each time checkTarget runs, since every LevelNum is mapped onto a level.
     /// </summary>
     public static int TargetTime = 120;
 
@@ -78,12 +89,15 @@
 	}
     /// <summary>
     /// Time limits by level are: 1 gets 30, 2 gets 60, 5 gets 120, 8 gets 90, and 3, 4, 6, 7, 9 and
-    /// 10 get 80. Any LevelNum outside 1 to 10 shows no target and leaves TargetTime at its
-    /// previous value.
+    /// 10 get 80. A LevelNum below 1 is treated as level 1 and one above 10 as level 10, so one
+    /// target is always shown and TargetTime is always set. SelectLevel.LevelNum itself is left
+    /// unchanged.
     /// </summary>
     void checkTarget()
     {
-        switch(SelectLevel.LevelNum)
+        int level = ClampLevel(SelectLevel.LevelNum);
+
+        switch(level)
         {
             case 1:
                 
@@ -129,6 +143,23 @@
             break;
         }
     }
+    /// <summary>
+    /// Maps any level number onto the range that has target cards: values below FirstLevel give
+    /// FirstLevel, values above LastLevel give LastLevel, and values in between are returned as
+    /// they are.
+    /// </summary>
+    static int ClampLevel(int level)
+    {
+        if (level < FirstLevel)
+        {
+            return FirstLevel;
+        }
+        if (level > LastLevel)
+        {
+            return LastLevel;
+        }
+        return level;
+    }
     void MovingControls(Vector2 position)
     {
         if (next.GetScreenRect().Contains(position) && next.gameObject.activeInHierarchy == true)
